For closed paths, the first point is handled as if no step came before it. The closing step, from the last point back to the first, is ignored. If that closing step is a unit step and the first step is a long one, the first long step keeps its start point instead of becoming its midpoint. The result is lopsided, unlike every other long step in the path.

Closed paths should apply the same rule everywhere: a long step directly after a unit step becomes its midpoint, including at the wrap-around. Open paths must behave exactly as they do now.

The worker walks each path and looks at the step from each point to the next. A unit step in X, or in Y when X is equal, emits its midpoint and sets outerVertex to false. A longer step emits its start point while outerVertex is true. Otherwise it emits its midpoint, taken from the next point plus half the delta, and then sets outerVertex back to true. A repeated point emits nothing and leaves the flag alone. For closed paths the loop runs from 0 to path.Count and uses modulo indexing, so the last step goes from the last point back to the first.

The trouble is how the flag starts. outerVertex is set to true for every path before the loop. For an open path that is right, because nothing comes before the first step. For a closed path it is wrong. The first point is really preceded by the closing step, and the loop only reaches that step at the very end, after the first point has already been decided. The header comment says a longer step becomes its midpoint when it directly follows a unit step. That rule is broken for exactly one step in every closed path whose closing step is a unit step and whose first step is a long one.

Take the closed path (0,0), (4,0), (4,1), (0,1). Its steps are long, unit, long, unit. Today i=0 sees vX = -4 with outerVertex true and emits (0,0). Then i=1 emits (4,0.5) and clears the flag, i=2 emits the midpoint (2,1), and i=3 emits (0,0.5). The top edge collapses to its midpoint but the bottom edge keeps its corner, so a symmetric rectangle comes out lopsided. With the flag primed from the closing step, outerVertex starts false because (0,1) to (0,0) is a unit step. Then i=0 emits 4 + (-4)/2 = 2, giving (2,0), and the result is (2,0), (4,0.5), (2,1), (0,0.5), a symmetric diamond.

So a closed path needs outerVertex to start in the state the loop itself would leave after its final step. I see two ways to get there. One is to run the loop a second time, or to start it one step early and throw away the first output. That would mean bending the careful i/max setup and filtering output, and a repeated point sitting just before the first point would still need special care. The cleaner way is to work the state out before the loop. I walk backwards over the steps, starting with the closing step at index path.Count - 1. I skip repeated points, because the loop leaves the flag unchanged for them, and stop at the first real step. A unit step there means false and a longer step means true. That is exactly what the loop would hold on reaching index 0 a second time.

To keep this honest, the classification has to match the loop's branches exactly. A delta in X of 1 or -1 is a unit step. A zero X delta falls through to Y, where a zero Y delta is a repeated point, 1 or -1 is a unit step, and anything else is long. Any other X delta is long, including one whose Y also changes. I put this in a small private static helper at the end of the class. It indexes with the same modulo expressions as the loop and returns 0, 1 or 2. I leave the loop body as it is. Rewriting it on top of the helper would only spread a behaviour-neutral refactor over the one fix.

Edge cases. An empty closed path makes the backward walk start at -1 and run zero times, and the main loop also runs zero times, so nothing changes. A closed path whose points are all identical finds no real step, keeps the initial true, and emits nothing, as before. A closed path with a single point is the same case. A closed path where repeated points sit right before the first point is covered by walking further back until a real step appears. Open paths skip the new branch entirely because it sits in the else of the existing IsClosed check, so their output is unchanged.

Comments need updating as well. The header should say that wrapping includes the closing step, so the first point follows the same rule as the others. The comment on outerVertex says it "starts true", which no longer holds for closed paths and needs a qualifier.

Tests should pin the rectangle above, expecting (2,0), (4,0.5), (2,1), (0,0.5). They should also cover the same path with a duplicate of (0,1) inserted before the wrap, which must give the same four points. A closed path whose closing step is long should check that the first point stays its own start point. An open path with a unit step followed by a long step should match today's output. All-identical and empty closed paths should produce empty results.

Nothing outside this worker should care. The result type, the order of emitted points, and the open-path output all stay the same. Only the first emitted point of affected closed paths moves, to the midpoint the documented rule already promises.

@@ -2,8 +2,10 @@
  * Builds a new PolygonPaths in which each path is rewritten point by point by looking at the step
  * to the next point. A step of exactly one unit in X (or, with equal X, in Y) becomes its
  * midpoint. A longer step keeps its start point unless it directly follows a unit step, in which
- * case it also becomes its midpoint. Closed paths wrap around with modulo indexing, while open
- * paths keep their first and last points unchanged. The input is only read.
+ * case it also becomes its midpoint. Closed paths wrap around with modulo indexing, and the step
+ * that closes the path counts as the one before the first point, so the first point follows the
+ * same rule as every other; open paths keep their first and last points unchanged. The input is
+ * only read.
  */
 namespace Img4Dat.PathWorker {
     public class HalveSingleStepsPathWorker : IPathWorker {
@@ -14,9 +16,9 @@
                 PolygonPath resultPolygon = new PolygonPath() { IsClosed = path.IsClosed };
                 int i = 0;
                 int max = path.Count;
-                // Starts true, turns false after a unit-step midpoint and true again after a
-                // longer step; it decides whether a longer step keeps its start point or is
-                // replaced by its midpoint.
+                // Starts true (for a closed path, as its closing step leaves it), turns false
+                // after a unit-step midpoint and true again after a longer step; it decides
+                // whether a longer step keeps its start point or is replaced by its midpoint.
                 bool outerVertex = true;
                 // Open paths leave their endpoints out of the loop, so no step wraps from the last
                 // point back to the first; the endpoints are copied unchanged before and after.
@@ -24,6 +26,17 @@
                     resultPolygon.Add(new Point(path[0].X, path[0].Y));
                     i = 1;
                     max = path.Count - 1;
+                } else {
+                    // The first point of a closed path follows its closing step, so it has to see
+                    // the state that step leaves behind. Walk back over repeated points to the
+                    // last real step; a path of identical points keeps the initial true.
+                    for(int k = path.Count - 1; k >= 0; k--) {
+                        int kind = ClassifyStep(path, k);
+                        if(kind != 0) {
+                            outerVertex = kind != 1;
+                            break;
+                        }
+                    }
                 }
 
 
@@ -80,5 +93,24 @@
 
             return result;
         }
+
+        // Classifies the step from path[index] to the following point exactly as the main loop
+        // does: 0 for a repeated point, 1 for a unit step, 2 for any longer step.
+        private static int ClassifyStep(PolygonPath path, int index) {
+            double vX = path[index % path.Count].X - path[(index + 1) % path.Count].X;
+            if(vX == 1 || vX == -1) {
+                return 1;
+            }
+            if(vX == 0) {
+                double vY = path[index % path.Count].Y - path[(index + 1) % path.Count].Y;
+                if(vY == 0) {
+                    return 0;
+                }
+                if(vY == 1 || vY == -1) {
+                    return 1;
+                }
+            }
+            return 2;
+        }
     }
 }
